When stamping fails with a service-side error, Timbrar always retries exactly three more times and fires each retry immediately after the failure. Callers cannot change either part. A batch process might want no retries so it fails fast. An interactive user might prefer a few retries spaced out so a briefly overloaded service has time to recover. Firing four requests back to back also tends to hit the same transient condition each time.

Let callers set, per instance, how many extra stamping attempts are made and how long to wait before each one. The defaults must keep today's behaviour.

Timbrar counts its attempts in _numPeticiones, which the outermost call resets to 0 and each call increments. When a CFDIException reaches its catch block, it checks `_numPeticiones <= 3` and, if that holds, calls itself again straight away. The first call enters the catch with 1, so attempts 1, 2 and 3 retry and attempt 4 rethrows. That makes four requests at most. ValidarTimbre repeats the same literal 3 in an `else if` whose two branches throw the same exception, so the limit is hard-coded in two places. Neither place waits between attempts.

I want two settable members on the class. ReintentosTimbrado is the number of extra attempts, defaulting to 3. PausaEntreReintentos is the wait before each retry, defaulting to TimeSpan.Zero. With these defaults the comparison becomes `_numPeticiones <= 3` and no sleep happens, which is exactly what the code does now. Properties on the instance are the natural fit because the class already keeps retry state in instance fields, and the IPAC method signatures should not change just to carry a policy. Configuration through ConfiguracionServicio is another possible route, but that helper is used for addresses and security modes, and its API for other kinds of values probably doesn't exist, so I won't rely on it.

I also considered counting total attempts instead of extra attempts. I prefer the "extra attempts" meaning because it maps directly onto the existing comparison: the property simply replaces the literal, and 0 cleanly means "no retry". With 0, the first failure enters the catch with _numPeticiones equal to 1, the test `1 <= 0` fails, and the CFDIException is rethrown after a single request.

The pause goes inside the catch, just before the recursive call, and only when it is greater than zero. Because it sits in a catch block, anything it throws would bypass the sibling catches and escape unwrapped. So the setters must keep Thread.Sleep from throwing. A negative TimeSpan is rejected, and so is one whose TotalMilliseconds exceeds int.MaxValue, since Thread.Sleep refuses both. A negative retry count is rejected too. The setters throw ArgumentOutOfRangeException, which is a programming error at configuration time rather than a stamping failure, so it is not wrapped in CFDIException. I call the sleep through System.Threading.Thread with its full name rather than adding a using, because it is used only once.

In ValidarTimbre, I point the `else if` at the same backing field so the two comparisons can't drift apart. Both branches still throw the same CFDIException, and the comment in the final else, which says the limit is enforced only in Timbrar's catch block, stays true. I also fix the comments that mention the fixed number. The field summary says retries stop "once it passes 3". The catch comment promises "at most three more attempts". The header describes how retries are driven. All three need to name the new members instead.

Here is an example. The service keeps answering with a first-result status of 301. Today that gives four requests, no delay, and then a CFDIException with the server's message. With ReintentosTimbrado left at 3 and PausaEntreReintentos set to two seconds, there are still four requests and the same final message, but three two-second waits come first. With ReintentosTimbrado set to 0 there is one request and the exception follows at once. A status of 200 or 307 still returns on the first attempt regardless of either setting.

Tests should check the following. The default instance still makes four attempts against a service that always fails. Setting 0 makes exactly one attempt. Setting 1 makes exactly two. Negative counts and negative or oversized pauses throw ArgumentOutOfRangeException from the setter. A zero pause never calls Sleep. The instance is already not safe for concurrent Timbrar calls because of its shared counters, and the new members do not change that.

@@ -6,7 +6,9 @@
  * types. Failures are rethrown as CFDIException, often with a fixed connectivity message. A test
  * account routes Timbrar and Cancelar to plain-HTTP test endpoints and makes Disponibles return
  * fixed numbers. Timbrar shares the _numPeticiones and _nivelTimbrado fields with ValidarTimbre to
- * drive its retries, so these counters persist on the instance between calls.
+ * drive its retries, so these counters persist on the instance between calls. The number of
+ * retries and the pause before each one are set per instance through ReintentosTimbrado and
+ * PausaEntreReintentos.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
     {       
         /// <summary>
         /// Counts Timbrar calls since the outermost Timbrar call began, including the recursive
-        /// retries from the catch block. It gates those retries once it passes 3.
+        /// retries from the catch block. It gates those retries once it passes ReintentosTimbrado.
         /// </summary>
         private int _numPeticiones = 0;
         private bool hayError = false;
@@ -36,6 +38,41 @@
         /// outermost call reset _numPeticiones.
         /// </summary>
         private int _nivelTimbrado = 0;
+        private int _reintentosTimbrado = 3;
+        private TimeSpan _pausaEntreReintentos = TimeSpan.Zero;
+
+        /// <summary>
+        /// Extra attempts Timbrar makes after a CFDIException, on top of the first one. The
+        /// default of 3 allows up to four attempts per invoice, and 0 disables retries.
+        /// </summary>
+        public int ReintentosTimbrado
+        {
+            get { return _reintentosTimbrado; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "El número de reintentos no puede ser negativo.");
+                }
+                _reintentosTimbrado = value;
+            }
+        }
+
+        /// <summary>
+        /// Time Timbrar waits before each retry. The default of zero retries at once.
+        /// </summary>
+        public TimeSpan PausaEntreReintentos
+        {
+            get { return _pausaEntreReintentos; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "La pausa entre reintentos no es válida.");
+                }
+                _pausaEntreReintentos = value;
+            }
+        }
 
         #region Public
 
@@ -101,10 +138,15 @@
             {
                 hayError = true;
                 // The outermost Timbrar call resets _numPeticiones, so the retries are capped per
-                // invoice. The first call enters here with 1, so at most three more attempts
-                // follow before the error is rethrown.
-                if (_numPeticiones <= 3)
-                {
+                // invoice. The first call enters here with 1, so at most ReintentosTimbrado more
+                // attempts (three by default) follow, each after PausaEntreReintentos, before the
+                // error is rethrown.
+                if (_numPeticiones <= _reintentosTimbrado)
+                {
+                    if (_pausaEntreReintentos > TimeSpan.Zero)
+                    {
+                        System.Threading.Thread.Sleep(_pausaEntreReintentos);
+                    }
                     return Timbrar(cfdiTimbrado);
                 }
                 // The new exception carries only the message. The status code that ValidarTimbre
@@ -495,7 +537,7 @@
                 {
                     return;
                 }
-                else if (_numPeticiones <= 3)
+                else if (_numPeticiones <= _reintentosTimbrado)
                 {
                     // Throws so that Timbrar's catch block starts a new attempt and returns its
                     // result to the caller.
